The victory conditions panel in the map editor decides over and over, in separate handlers, whether the scenario has a time limit and so which group list applies, spelling out the full path to the scenario data each time. The "make sure there is a first group" step is also written out separately for each list. If one copy drifts, the panel could show one list while changing the other. Please have each of these decisions made in a single place that drawing, adding and removing all share. Behaviour and saved scenario data must stay exactly as they are.

The panel works in two modes. When timeLimitInMonths is above zero it works on timeLimitVictoryConditionGroups, and otherwise it works on victoryConditionGroups. That rule is simple, but it is never stated once. Draw spells it as a conditional expression, RowUIOnonRemove repeats the same expression word for word, and ClickAddGroup and the confirm callback in ClickAddCondition write it again as if/else blocks with a near copy of the same body in each branch.

The second repeated piece is the padding of an empty list. Draw adds a new ScenarioVictoryConditionGroup when the count is zero, ClickAddGroup does so once per mode, and the confirm callback does so once per mode as well. That is five spellings of one idea. Activate has a sixth relative: it clears the normal list, adds a fresh group, and then indexes [0] inside a loop to fill it.

Nothing misbehaves today as far as these lines show, because the copies agree. The weakness is that they have to agree. RowUIOnonRemove is only correct if it picks the same list that Draw used to build the row; if someone adjusts the rule in one of them, the remove button would quietly call Remove on a list that does not hold the group. I want that agreement to follow from the structure and not from careful copying.

So I settle on three small private members. HasTimeLimit answers the mode question, ActiveVictoryConditionGroups returns the list for the current mode, and GetOrAddFirstGroup takes a list, pads it if it is empty and returns its first element. Every handler that needs one of these answers asks for it by name, and the handlers shrink to what is particular to them.

I consider caching the active list in a field when Draw runs, since the remove handler always follows a draw. I decide against it. The mode can change while the panel is open, and a cached reference would need refreshing at every such point, which is another thing to keep in step. A property that looks at the scenario data on each access is cheap for an editor panel and behaves as the present expressions do, which also read the data at the moment they run. That matters most in the confirm callback, which runs later than the click that opens the window.

I also consider a local variable for the scenario data in every method, which would shorten the lines but leave the rule duplicated. I use one only in Activate, where the code really does touch several members of the scenario data and does not ask the mode question at all.

Activate needs some care for that reason. The conditions it moves out of the NORMAL entry always go to victoryConditionGroups, whatever the time limit says. Using the active list there would send them to the time-limit groups for a scenario with a limit, which would be a change of result. This is why GetOrAddFirstGroup takes the list as a parameter and does not reach for the active one itself. After Clear the list is empty, so the call always creates a new group there, and the existing condition objects are added to it in the same order before the dictionary is cleared.

PlayerRow_onRemove looks like a candidate for complete unification, but its branches are not the same operation. With a time limit it removes from the first group directly, and without one it goes through RemoveVictoryCondition for NORMAL difficulty. Whether that method also reaches the group list still has to be checked, so I leave that branch alone and only use the shared mode check and list in the other. I also keep the plain [0] index there: padding the list during a removal would turn an exception on an empty list into a silent change of data, and that is not what is being asked for.

The confirm callback holds the one real difference between the modes. Without a time limit, a ScenarioVictoryFulfilSupplyTaskInfo gets a starting stack of 100 gold; with a limit it gets nothing. I keep this by putting the mode check in front of the type test in a single condition. The pattern variable is only used inside that block, where both parts have held, so it is definitely assigned. After that both modes do the same thing: take the first group of the active list, creating it if needed, and append the condition.

As a first example, take a scenario with timeLimitInMonths at 0, an empty victoryConditionGroups, and a supply-task condition being confirmed. Under the present lines the else branch adds a stack with quantity 100, sees a count of 0, adds a group, and appends the condition to element 0, leaving one group with one condition. Under the new lines HasTimeLimit is false, so the stack is added, the active list is victoryConditionGroups, GetOrAddFirstGroup pads it to one group, and the condition lands in that group. The outcome is the same.

As a second example, take timeLimitInMonths at 3, two time-limit groups, and a click on add group. Today the first branch runs, finds a count of 2 and adds nothing, then Draw follows. With the new lines the active list is timeLimitVictoryConditionGroups, the count is 2, nothing is added, and Draw follows. At the boundary, a limit of exactly 0 counts as no limit in both versions because the comparison stays strictly greater than zero, and a limit of 1 selects the time-limit list in both.

In Draw I keep a local for the list, because the loop, the count passed to Init and the list passed to Init should all be the same object. The return value of GetOrAddFirstGroup is not needed there or in ClickAddGroup, which only want its effect. I accept that in preference to a second method that pads without returning. The comment saying that drawing also changes the data remains true and stays next to the call, since that side effect is easy to miss.

From outside nothing moves. MapEditorUI holds a reference to the panel and calls Activate() and Close() on it, and both remain public with no parameters. The click methods are probably wired to buttons in the scene by name, so ClickAddGroup and ClickAddCondition keep their names and signatures too. The new members are all private, and none of them is a serialised field, so Unity's stored data for the component should not be affected.

A test should pin down the choice of list and the padding. With the limit at 0 and then at 1, adding a group to an empty scenario should leave exactly one group in the matching list, and calling it again should leave it at one. Removing a displayed group should take it from the list it was drawn from, after which the redraw pads an emptied list back to one. Confirming a supply-task condition should yield the 100 gold stack only without a limit. Finally, Activate with conditions under NORMAL and a limit above zero should still place them in victoryConditionGroups and leave the dictionary empty.

@@ -63,20 +63,50 @@
     private int defaultVictoryConditionLimit = 3;
     private int timeLimitVictoryConditionLimit = 1;
 
+    /// <summary>
+    /// True when the scenario has a time limit above zero, which switches the panel to the
+    /// time-limit groups and their condition types.
+    /// </summary>
+    private bool HasTimeLimit => Game.instance.editorCurrentScenarioGame.scenarioData.timeLimitInMonths > 0;
+
+    /// <summary>
+    /// The group list for the current mode. It is looked up on every access, because changing the
+    /// time limit can switch the list while the panel is open.
+    /// </summary>
+    private List<ScenarioVictoryConditionGroup> ActiveVictoryConditionGroups => HasTimeLimit
+        ? Game.instance.editorCurrentScenarioGame.scenarioData.timeLimitVictoryConditionGroups
+        : Game.instance.editorCurrentScenarioGame.scenarioData.victoryConditionGroups;
+
+    /// <summary>
+    /// Returns the first group of the given list. An empty list first gets an empty group added to
+    /// it, so the call can change the scenario data.
+    /// </summary>
+    private static ScenarioVictoryConditionGroup GetOrAddFirstGroup(List<ScenarioVictoryConditionGroup> victoryConditionGroups)
+    {
+        if (victoryConditionGroups.Count == 0)
+        {
+            victoryConditionGroups.Add(new ScenarioVictoryConditionGroup());
+        }
+        return victoryConditionGroups[0];
+    }
+
     public void Activate()
     {
         // Conditions found under NORMAL replace whatever groups already exist, becoming the only
         // group. The dictionary is then cleared, so a later Activate finds nothing to move and
         // leaves the groups as they are.
-        if (Game.instance.editorCurrentScenarioGame.scenarioData.victoryConditionsDict.TryGetValue(ScenarioDifficulty.NORMAL, out var victoryConditionInfos))
-        {
-            Game.instance.editorCurrentScenarioGame.scenarioData.victoryConditionGroups.Clear();
-            Game.instance.editorCurrentScenarioGame.scenarioData.victoryConditionGroups.Add(new ScenarioVictoryConditionGroup());
+        var scenarioData = Game.instance.editorCurrentScenarioGame.scenarioData;
+        if (scenarioData.victoryConditionsDict.TryGetValue(ScenarioDifficulty.NORMAL, out var victoryConditionInfos))
+        {
+            // The moved conditions always belong to the groups without a time limit, whichever
+            // mode is active.
+            scenarioData.victoryConditionGroups.Clear();
+            var victoryConditionGroup = GetOrAddFirstGroup(scenarioData.victoryConditionGroups);
             foreach (var victoryConditionInfo in victoryConditionInfos)
             {
-                Game.instance.editorCurrentScenarioGame.scenarioData.victoryConditionGroups[0].victoryConditionInfos.Add(victoryConditionInfo);
+                victoryConditionGroup.victoryConditionInfos.Add(victoryConditionInfo);
             }
-            Game.instance.editorCurrentScenarioGame.scenarioData.victoryConditionsDict.Clear();
+            scenarioData.victoryConditionsDict.Clear();
         }
 
         Draw();
@@ -168,16 +198,11 @@
     {
         ClearRows();
 
-        List<ScenarioVictoryConditionGroup> victoryConditionGroups = Game.instance.editorCurrentScenarioGame.scenarioData.timeLimitInMonths > 0
-            ? Game.instance.editorCurrentScenarioGame.scenarioData.timeLimitVictoryConditionGroups
-            : Game.instance.editorCurrentScenarioGame.scenarioData.victoryConditionGroups;
+        var victoryConditionGroups = ActiveVictoryConditionGroups;
 
         // An empty list gets an empty group added to the scenario data itself, so drawing also
         // changes the data.
-        if (victoryConditionGroups.Count == 0)
-        {
-            victoryConditionGroups.Add(new ScenarioVictoryConditionGroup());
-        }
+        GetOrAddFirstGroup(victoryConditionGroups);
         
         int index = 0;
         foreach (var victoryConditionGroup in victoryConditionGroups)
@@ -193,7 +218,7 @@
             var victoryConditionGroupRow = ResourceSingleton<AssetPoolManager>.Instance.Get<HostMultiplayerVictoryConditionGroupRowUI>();
             // The row receives the total group count, the whole list and its own group, plus
             // whether time-limit mode is active.
-            victoryConditionGroupRow.Init(victoryConditionGroups.Count, victoryConditionGroups, victoryConditionGroup, Game.instance.editorCurrentScenarioGame.scenarioData.timeLimitInMonths > 0, true, false);
+            victoryConditionGroupRow.Init(victoryConditionGroups.Count, victoryConditionGroups, victoryConditionGroup, HasTimeLimit, true, false);
             victoryConditionGroupRow.Activate(rowHolder, true);
             victoryConditionGroupRow.onRemove += RowUIOnonRemove;
             victoryConditionGroupRow.onChange += RowUIOnonChange;
@@ -219,11 +244,7 @@
     /// </summary>
     private void RowUIOnonRemove(HostMultiplayerVictoryConditionGroupRowUI obj)
     {
-        var victoryConditionGroups = Game.instance.editorCurrentScenarioGame.scenarioData.timeLimitInMonths > 0
-            ? Game.instance.editorCurrentScenarioGame.scenarioData.timeLimitVictoryConditionGroups
-            : Game.instance.editorCurrentScenarioGame.scenarioData.victoryConditionGroups;
-        
-        victoryConditionGroups.Remove(obj.victoryConditionGroup);
+        ActiveVictoryConditionGroups.Remove(obj.victoryConditionGroup);
         Draw();
     }
 
@@ -233,9 +254,9 @@
     /// </summary>
     private void PlayerRow_onRemove(ScenarioVictoryConditionInfo victoryCond)
     {
-        if (Game.instance.editorCurrentScenarioGame.scenarioData.timeLimitInMonths > 0)
-        {
-            Game.instance.editorCurrentScenarioGame.scenarioData.timeLimitVictoryConditionGroups[0].victoryConditionInfos.Remove(victoryCond);
+        if (HasTimeLimit)
+        {
+            ActiveVictoryConditionGroups[0].victoryConditionInfos.Remove(victoryCond);
         }
         else
         {
@@ -277,20 +298,7 @@
     /// </summary>
     public void ClickAddGroup()
     {
-        if (Game.instance.editorCurrentScenarioGame.scenarioData.timeLimitInMonths > 0)
-        {
-            if (Game.instance.editorCurrentScenarioGame.scenarioData.timeLimitVictoryConditionGroups.Count == 0)
-            {
-                Game.instance.editorCurrentScenarioGame.scenarioData.timeLimitVictoryConditionGroups.Add(new ScenarioVictoryConditionGroup());
-            }
-        }
-        else
-        {
-            if (Game.instance.editorCurrentScenarioGame.scenarioData.victoryConditionGroups.Count == 0)
-            {
-                Game.instance.editorCurrentScenarioGame.scenarioData.victoryConditionGroups.Add(new ScenarioVictoryConditionGroup());
-            }
-        }
+        GetOrAddFirstGroup(ActiveVictoryConditionGroups);
         Draw();
     }
 
@@ -303,7 +311,7 @@
             new SelectVictoryConditionTypeWindow.SelectVictoryConditionTypeWindowParam()
             {
                 existingVictoryConditionInfos = Game.instance.editorCurrentScenarioGame.scenarioData.GetVictoryConditions(ScenarioDifficulty.NORMAL),
-                availableVictoryIds = Game.instance.editorCurrentScenarioGame.scenarioData.timeLimitInMonths > 0 
+                availableVictoryIds = HasTimeLimit
                     ? timeLimitAvailableVictoryTypeIds 
                     : defaultAvailableVictoryTypeIds,
                 confirmFunc = (victoryConditionId) =>
@@ -312,35 +320,20 @@
                     // the serialisation factory.
                     var victoryConditionInfo = SerialiseFactory.Create<ScenarioVictoryConditionInfo>((byte)victoryConditionId);
                     
-                    if(Game.instance.editorCurrentScenarioGame.scenarioData.timeLimitInMonths > 0)
+                    // When there is no time limit, a new supply-task condition starts with one
+                    // stack of 100 gold.
+                    if (!HasTimeLimit && victoryConditionInfo is ScenarioVictoryFulfilSupplyTaskInfo victoryFulfilSupplyTaskInfo)
                     {
-                        if (Game.instance.editorCurrentScenarioGame.scenarioData.timeLimitVictoryConditionGroups.Count == 0)
+                        victoryFulfilSupplyTaskInfo.itemStacks.Add(new ItemStack()
                         {
-                            Game.instance.editorCurrentScenarioGame.scenarioData.timeLimitVictoryConditionGroups.Add(new ScenarioVictoryConditionGroup());
-                        }
-                        Game.instance.editorCurrentScenarioGame.scenarioData.timeLimitVictoryConditionGroups[0].victoryConditionInfos.Add(victoryConditionInfo);
+                            itemTypeId = ItemID.GOLD,
+                            quantity = 100
+                        });
                     }
-                    else
-                    {
-                        // When there is no time limit, a new supply-task condition starts with one
-                        // stack of 100 gold.
-                        if (victoryConditionInfo is ScenarioVictoryFulfilSupplyTaskInfo victoryFulfilSupplyTaskInfo)
-                        {
-                            victoryFulfilSupplyTaskInfo.itemStacks.Add(new ItemStack()
-                            {
-                                itemTypeId = ItemID.GOLD,
-                                quantity = 100
-                            });
-                        }
-                        
-                        // The first group is created when missing, so indexing [0] below has an
-                        // element to use.
-                        if (Game.instance.editorCurrentScenarioGame.scenarioData.victoryConditionGroups.Count == 0)
-                        {
-                            Game.instance.editorCurrentScenarioGame.scenarioData.victoryConditionGroups.Add(new ScenarioVictoryConditionGroup());
-                        }
-                        Game.instance.editorCurrentScenarioGame.scenarioData.victoryConditionGroups[0].victoryConditionInfos.Add(victoryConditionInfo);
-                    }
+
+                    // The first group is created when missing, so the condition always has a group
+                    // to go into.
+                    GetOrAddFirstGroup(ActiveVictoryConditionGroups).victoryConditionInfos.Add(victoryConditionInfo);
                     Draw();
                 }
             });
